The shared test fixture says every test starts the program afresh, but tests leave things behind. Each test creates a new temporary file for saved progress that is never deleted, so temp files pile up run after run. On Windows, that eventually makes creating the file fail. StartStillMatch sets the players' move speed to zero in the config singleton and never puts it back, so a later test may inherit standing-still players. A test should leave no file and no changed setting behind, including when booting fails partway.

The fixture base class sets up each test in its constructor. It points PlayerPrefs.filePath at a fresh Path.GetTempFileName(), seeds UnityEngine.Random with 7 and calls Program.Boot(). The summary comment calls this starting the program afresh, and for the saved progress that holds on the way in: every test gets its own empty file. Nothing ever happens on the way out, though. The class has no teardown, so every test instance leaves its temporary file on disk. GetTempFileName does not just invent a name. It creates a zero-byte file. A full run of the job and rule tests leaves one file per test, whatever the program later wrote into it, and the next run adds more. On Windows, GetTempFileName starts throwing once the unique names it picks from run out, and then every test fails in its constructor for a reason that has nothing to do with the game.

The second leak is in StartStillMatch. It writes Singleton<Config>.Instance.PlayerMoveSpeed = 0 so that players hold still, and that is the only place the fixture touches the config. A generic singleton like this probably lives in a static field. If Program.Boot does not rebuild or reset the config, which I still have to check, the zero speed carries over into the next test in the same process. The rule tests include one that starts a match with "click StartBtn" and "wait 9" without StartStillMatch, then bumps a bot. Whether its players move then depends on which test happened to run before it. Tests run one after another because parallelisation is switched off at assembly level, so this ordering dependence is real rather than theoretical.

xUnit already gives test classes a teardown hook: if the test class implements IDisposable, the runner disposes each instance after its test. The subclasses derive from this abstract class and probably define no Dispose of their own, so implementing IDisposable here covers every test at once without touching them. That is the natural fit. A collection fixture would be shared across tests, and cleanup belongs to each test. A static cleanup at process exit would not help a run that dies halfway.

For the file, I keep the path in a readonly field instead of reading it back from PlayerPrefs.filePath later. Something in the test, such as a reboot, could change that property. A small helper deletes the file if it still exists. The existence check matters because the program might remove or replace the file itself, and Dispose must not throw over a file that is already gone. The constructor also gets a guard. If Program.Boot throws, xUnit never disposes the instance, because the constructor never completed. So Boot is wrapped: on failure the file is deleted and the exception is rethrown unchanged. The test still fails with the same error it gives today, but without the leftover file.

For the speed, I do not want to hard-code a default in the fixture. The config owns that value, and guessing it would be a second source of truth. Instead, StartStillMatch remembers the value it overwrites. I do not know the declared type of PlayerMoveSpeed. Rather than guess float or int for a field, I capture the old value in a local and store a restoring closure, so the compiler infers the type. The closure reads Singleton<Config>.Instance at restore time, not a captured reference. If a test reboots mid-way, and the rule tests do call Program.Boot again inside Capture, the restore lands on whatever config is current then.

StartStillMatch is static, so the closure lives in a static field. That is safe here only because the assembly runs tests one at a time. The closure is recorded only when the field is still null. A test that called StartStillMatch twice would otherwise capture the zero from the first call and "restore" zero at the end. With the null check, the first, genuine value wins. Dispose calls the closure if there is one and then clears the field, so the next test starts with nothing recorded.

Ordering inside Dispose matters a little. If restoring the speed threw for some reason, I still want the file gone and the field cleared. So the restore sits in a try, and the clearing and deletion sit in the finally. An exception from the restore still surfaces, because hiding a broken teardown would be worse than a noisy one.

As an example, take JobTests running a test that calls StartStillMatch, followed by a RuleTests test that clicks StartBtn directly. Today the first leaves its temp file behind. It also leaves PlayerMoveSpeed at 0 unless Boot happens to reset it, so the second test's players probably stand still. With the change, the first test's Dispose writes back the speed read just before it was zeroed and deletes its file. The second test then boots into the same config it would have seen running alone. A test that never calls StartStillMatch finds restoreSpeed null and only deletes its file.

Nothing callers use changes shape. Run, Capture, Get, TextOf, Ui, Players, Human, Bots, Bump, Kill and Fall are untouched. StartStillMatch keeps its signature and still sets the speed to zero and runs "click StartBtn" and "wait 9" in that order. Every line the subclasses use still compiles and behaves as before during the test. The only observable difference is after the test ends. I update the summary comment on the class to say that the file is removed and changed settings are put back, and the StartStillMatch comment to say the speed comes back afterwards, so neither comment overstates or understates what happens.

If I wanted to pin this down in a test, the useful checks would be these. After disposing a fixture instance, the path it assigned to PlayerPrefs.filePath no longer exists. After a test that called StartStillMatch is disposed, PlayerMoveSpeed equals the value it had before the call, not zero. A second StartStillMatch within one test must not change which value is restored. I leave those as follow-ups, because the fixture's own disposal is hard to observe from inside a test of the same collection.

@@ -10,19 +10,61 @@
 /// <summary>
 /// Each test starts the program afresh, as the example does, with its saved progress in a new
 /// temporary file and a fixed random seed, and plays it through the example's typed commands.
+/// When the test ends the file is deleted and any setting the test changed is put back, so that
+/// no test leaves anything behind for the next one.
 /// </summary>
-public abstract class GameTests
+public abstract class GameTests : IDisposable
 {
     static GameTests()
     {
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
     }
 
+    readonly string prefsPath;
+
     public GameTests()
     {
-        PlayerPrefs.filePath = Path.GetTempFileName();
+        prefsPath = Path.GetTempFileName();
+        PlayerPrefs.filePath = prefsPath;
         UnityEngine.Random.InitState(7);
-        Program.Boot();
+        try
+        {
+            Program.Boot();
+        }
+        catch
+        {
+            // The test is never disposed when its constructor fails.
+            DeletePrefs();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what the test changed and deletes its saved progress, so the next test finds
+    /// neither.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (restoreSpeed != null)
+            {
+                restoreSpeed();
+            }
+        }
+        finally
+        {
+            restoreSpeed = null;
+            DeletePrefs();
+        }
+    }
+
+    void DeletePrefs()
+    {
+        if (File.Exists(prefsPath))
+        {
+            File.Delete(prefsPath);
+        }
     }
 
     protected static void Run(params string[] commands)
@@ -64,10 +106,21 @@
     protected static GameObject[] Bots => Players.playerList.Where(p => p != Human).ToArray();
 
     /// <summary>
+    /// Puts back the player speed from before StartStillMatch changed it, when the test ends.
+    /// </summary>
+    static Action restoreSpeed;
+
+    /// <summary>
     /// Starts a match with players that stand still, and waits until every player has landed.
+    /// The speed the players had before comes back when the test ends.
     /// </summary>
     protected static void StartStillMatch()
     {
+        if (restoreSpeed == null)
+        {
+            var speed = Singleton<Config>.Instance.PlayerMoveSpeed;
+            restoreSpeed = () => Singleton<Config>.Instance.PlayerMoveSpeed = speed;
+        }
         Singleton<Config>.Instance.PlayerMoveSpeed = 0;
         Run("click StartBtn", "wait 9");
     }
